Every colour theme describes how a button looks when it is normal, hovered or checked, but none describes how it looks when it is disabled. A greyed-out button therefore loses all trace of its theme: a disabled red button and a disabled teal button look the same. Each theme should also carry its own disabled appearance: a muted version of its normal gradient and a suitable disabled text colour. Controls could then draw disabled buttons that still fit the theme. The light themes (white and yellow) need a darker disabled text than the coloured themes.

Each theme today is a ColorTable subclass whose constructor assigns a complete set of colours. Those colours cover the text colour, the border gradient, the selected and hover text, and three four-stop gradients for the normal, checked and hover states. Nothing covers a control that is disabled. The disabled state is exactly where a themed button most needs guidance, because simply dimming the normal colours is a decision somebody has to make per theme.

As far as I know the program, the button control does the obvious thing when a theme has no answer. When the control is disabled it ignores the table entirely. It paints its gradient from SystemColors.ControlLight on top and SystemColors.ControlDark at the bottom, and draws the text in SystemColors.GrayText. So a disabled button with RedColorTable and a disabled button with TealColorTable come out identical, in whatever greys the system scheme defines. The theme exists until the moment the control is disabled, and then it vanishes. The cause lies in this class, not in the control: the control has nothing to read.

What I want is for every theme to describe a disabled look in the same form as its other states. That means a disabled text colour and a four-stop disabled gradient, ButtonDisabledColor1 through ButtonDisabledColor4, whose stops mirror the ButtonNormal stops. Like TextColor and the ButtonNormal colours, these get a public getter and a protected setter. A control can read them, but only a theme subclass can assign them. That matches how the existing public colours are exposed and keeps the shared static instances safe from callers changing them.

I considered computing the disabled colours on the fly in the base class, by blending each ButtonNormal stop towards grey in a getter. It is tempting because the normal stops are already there and nothing could drift. But it does not suit this file. Every other colour here is spelled out explicitly per theme, and that is the point of the design: each theme is tuned by eye rather than by formula. A blend also cannot make the judgement the text colour needs. The white and yellow themes already switch TextColor to black because white would not show on their faces. Their disabled text needs the same kind of override, which a single formula would not supply. So I write literal values in each constructor, as the file does for every other state.

The values are muted versions of each theme's normal stops, pulled towards grey and lightened, so the hue still reads but the button plainly looks inactive. For blue the normal stops (31, 72, 161), (68, 135, 228), (41, 97, 181) and (62, 125, 219) become (112, 128, 160), (160, 180, 208), (124, 140, 172) and (152, 172, 204). Blue keeps its four distinct stops, following the existing note that it is the only theme whose four normal stops all differ. The two-colour themes keep their two-colour pattern: disabled stops 3 and 4 repeat stops 1 and 2, as their normal stops do. Green becomes (110, 140, 110) and (160, 190, 150). Orange becomes (200, 150, 135) and (220, 185, 155). Pink becomes (170, 120, 140) and (205, 155, 175). Teal becomes (100, 140, 140) and (150, 185, 182). Red becomes (150, 110, 110) and (175, 135, 135).

White follows its own normal structure, a darker first stop with stop 3 a light grey rather than a repeat. Its disabled stops are (190, 190, 190), (240, 240, 240), (228, 228, 228) and (240, 240, 240). Yellow uses (220, 195, 150) and (230, 210, 170), repeated.

For text, the coloured themes use a light grey, (224, 224, 224). It is softer than their white normal text but still readable on the muted faces. White and yellow use Color.Gray instead. Their normal text is black, and a light grey would disappear on a near-white or pale yellow face, which is the same reason they chose black in the first place.

The base class needs initializers for the new properties, and they have to match the blue theme. The comment above ColorTableBlue promises that its values repeat the ColorTable initializers one for one, so that a plain ColorTable and ColorTableBlue look identical. I keep that promise by giving the new base properties exactly blue's disabled values. I do not default them to the SystemColors values the control uses today, although that was the other obvious choice. It would have broken the stated equivalence, and the base class is clearly designed around blue as the default theme.

One comment becomes false and has to be mended. The summary on the green theme says each constructor overwrites every colour, which stays true because every constructor now sets the disabled colours as well. It also says that only TextColor and the four ButtonNormal colours vary between themes. With per-theme disabled colours that is no longer so, and I extend the sentence to name DisabledTextColor and the ButtonDisabled colours. The sentence about borders, selected and hover text, and the hover and checked gradients being the same everywhere remains accurate. The blue theme's remark about normal stops also stays correct, because it speaks only of the normal stops.

Compatibility is straightforward. Nothing existing is renamed, retyped or reordered. The static theme accessors still return the same shared instances, and every existing colour keeps its value. ToString results are untouched, so the collapsed property-grid rows read as before. The button control keeps compiling and painting exactly as it does now, because it reads only ButtonNormalColor1, ButtonNormalColor2 and TextColor. Switching it to the new disabled colours is a separate step in that control. This class only has to make them available.

The new properties carry the same DesignerSerializationVisibility.Visible attribute as their neighbours. The property grid, through the ExpandableObjectConverter already on the class, will list them when a table is expanded, alongside the other public colours. No import is needed, since Color and the ComponentModel attributes already come from System.Drawing and System.ComponentModel.

Take two example reads to make the behaviour concrete. Today, asking RedColorTable for a disabled colour is impossible: there is no such member, and the control falls back to the system greys. With the new lines, RedColorTable.ButtonDisabledColor1 returns (150, 110, 110), ButtonDisabledColor3 returns the same value, and DisabledTextColor returns (224, 224, 224). YellowColorTable.DisabledTextColor returns Color.Gray, and YellowColorTable.ButtonDisabledColor2 returns (230, 210, 170).

The edge cases are mostly about consistency rather than logic. Every theme constructor must assign all five new colours, or that theme silently inherits blue's disabled values, which would be a visible bug on, say, the red theme. The two-colour themes must repeat stops 1 and 2 exactly, as their normal gradients do. The base initializers must equal blue's values exactly.

A test should pin those down. For each theme, it should check that every disabled stop differs from the corresponding normal stop. It should check that the base ColorTable and ColorTableBlue agree on all five new properties. It should check that, in the two-colour themes, ButtonDisabledColor3 equals ButtonDisabledColor1 and ButtonDisabledColor4 equals ButtonDisabledColor2. It should also check that white and yellow report Color.Gray as their disabled text while the other themes report (224, 224, 224).

@@ -99,6 +99,21 @@
         /// <summary>Gets the ending color of the gradient used when the user hovers over the button.</summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         protected Color ButtonMouseOverColor4 { get; set; } = Color.FromArgb(251, 249, 224);
+        /// <summary>Gets the text color to use when the control is disabled.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color DisabledTextColor { get; protected set; } = Color.FromArgb(224, 224, 224);
+        /// <summary>Gets the starting color of the gradient used when the button is disabled.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ButtonDisabledColor1 { get; protected set; } = Color.FromArgb(112, 128, 160);
+        /// <summary>Gets the middle starting color of the gradient used when the button is disabled.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ButtonDisabledColor2 { get; protected set; } = Color.FromArgb(160, 180, 208);
+        /// <summary>Gets the middle ending color of the gradient used when the button is disabled.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ButtonDisabledColor3 { get; protected set; } = Color.FromArgb(124, 140, 172);
+        /// <summary>Gets the ending color of the gradient used when the button is disabled.</summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public Color ButtonDisabledColor4 { get; protected set; } = Color.FromArgb(152, 172, 204);
     }
     /// <summary>
     /// These values repeat the ColorTable initializers one for one, so a plain ColorTable and
@@ -118,6 +133,12 @@
             ButtonNormalColor2 = Color.FromArgb(68, 135, 228);
             ButtonNormalColor3 = Color.FromArgb(41, 97, 181);
             ButtonNormalColor4 = Color.FromArgb(62, 125, 219);
+            // Disabled stops are muted versions of the normal stops, so the theme still shows.
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(112, 128, 160);
+            ButtonDisabledColor2 = Color.FromArgb(160, 180, 208);
+            ButtonDisabledColor3 = Color.FromArgb(124, 140, 172);
+            ButtonDisabledColor4 = Color.FromArgb(152, 172, 204);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -136,8 +157,9 @@
     }
     /// <summary>
     /// Each theme constructor runs after the ColorTable property initializers and overwrites every
-    /// colour. Only TextColor and the four ButtonNormal colours vary between themes. Borders,
-    /// selected and hover text, and the hover and checked gradients are the same in all of them.
+    /// colour. Only TextColor, the four ButtonNormal colours, DisabledTextColor and the four
+    /// ButtonDisabled colours vary between themes. Borders, selected and hover text, and the hover
+    /// and checked gradients are the same in all of them.
     /// </summary>
     public class ColorTableGreen : ColorTable {
         public ColorTableGreen() {
@@ -152,6 +174,12 @@
             ButtonNormalColor2 = Color.FromArgb(94, 184, 67);
             ButtonNormalColor3 = Color.FromArgb(42, 126, 43);
             ButtonNormalColor4 = Color.FromArgb(94, 184, 67);
+            // Disabled stops follow the same two-colour pattern, muted towards grey.
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(110, 140, 110);
+            ButtonDisabledColor2 = Color.FromArgb(160, 190, 150);
+            ButtonDisabledColor3 = Color.FromArgb(110, 140, 110);
+            ButtonDisabledColor4 = Color.FromArgb(160, 190, 150);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -180,6 +208,11 @@
             ButtonNormalColor2 = Color.FromArgb(245, 148, 64);
             ButtonNormalColor3 = Color.FromArgb(227, 77, 45);
             ButtonNormalColor4 = Color.FromArgb(245, 148, 64);
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(200, 150, 135);
+            ButtonDisabledColor2 = Color.FromArgb(220, 185, 155);
+            ButtonDisabledColor3 = Color.FromArgb(200, 150, 135);
+            ButtonDisabledColor4 = Color.FromArgb(220, 185, 155);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -207,6 +240,11 @@
             ButtonNormalColor2 = Color.FromArgb(222, 52, 119);
             ButtonNormalColor3 = Color.FromArgb(175, 6, 77);
             ButtonNormalColor4 = Color.FromArgb(222, 52, 119);
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(170, 120, 140);
+            ButtonDisabledColor2 = Color.FromArgb(205, 155, 175);
+            ButtonDisabledColor3 = Color.FromArgb(170, 120, 140);
+            ButtonDisabledColor4 = Color.FromArgb(205, 155, 175);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -237,6 +275,12 @@
             ButtonNormalColor2 = Color.FromArgb(255, 255, 255);
             ButtonNormalColor3 = Color.FromArgb(235, 235, 235);
             ButtonNormalColor4 = Color.FromArgb(255, 255, 255);
+            // Grey rather than light grey text, which would vanish on the pale disabled face.
+            DisabledTextColor = Color.Gray;
+            ButtonDisabledColor1 = Color.FromArgb(190, 190, 190);
+            ButtonDisabledColor2 = Color.FromArgb(240, 240, 240);
+            ButtonDisabledColor3 = Color.FromArgb(228, 228, 228);
+            ButtonDisabledColor4 = Color.FromArgb(240, 240, 240);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -266,6 +310,12 @@
             ButtonNormalColor2 = Color.FromArgb(251, 191, 45);
             ButtonNormalColor3 = Color.FromArgb(252, 161, 8);
             ButtonNormalColor4 = Color.FromArgb(251, 191, 45);
+            // Grey disabled text for the same contrast reason as the black normal text.
+            DisabledTextColor = Color.Gray;
+            ButtonDisabledColor1 = Color.FromArgb(220, 195, 150);
+            ButtonDisabledColor2 = Color.FromArgb(230, 210, 170);
+            ButtonDisabledColor3 = Color.FromArgb(220, 195, 150);
+            ButtonDisabledColor4 = Color.FromArgb(230, 210, 170);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -294,6 +344,11 @@
             ButtonNormalColor2 = Color.FromArgb(31, 173, 167);
             ButtonNormalColor3 = Color.FromArgb(0, 126, 126);
             ButtonNormalColor4 = Color.FromArgb(31, 173, 167);
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(100, 140, 140);
+            ButtonDisabledColor2 = Color.FromArgb(150, 185, 182);
+            ButtonDisabledColor3 = Color.FromArgb(100, 140, 140);
+            ButtonDisabledColor4 = Color.FromArgb(150, 185, 182);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
@@ -322,6 +377,11 @@
             ButtonNormalColor2 = Color.FromArgb(180, 0, 0);
             ButtonNormalColor3 = Color.FromArgb(139, 0, 0);
             ButtonNormalColor4 = Color.FromArgb(180, 0, 0);
+            DisabledTextColor = Color.FromArgb(224, 224, 224);
+            ButtonDisabledColor1 = Color.FromArgb(150, 110, 110);
+            ButtonDisabledColor2 = Color.FromArgb(175, 135, 135);
+            ButtonDisabledColor3 = Color.FromArgb(150, 110, 110);
+            ButtonDisabledColor4 = Color.FromArgb(175, 135, 135);
             ButtonMouseOverColor1 = Color.FromArgb(236, 199, 87);
             ButtonMouseOverColor2 = Color.FromArgb(252, 243, 215);
             ButtonMouseOverColor3 = Color.FromArgb(249, 225, 137);
